Aiming currently works only while the aim key is held down, which is tiring over a long firefight. Players should be able to opt into pressing the key once to start aiming and again to stop. Holding must remain the default behaviour.

While targeting is enabled, Update passes m_keyInput.IsAiming() straight to state.SetAim every frame, so the leader's aim mirrors the key. IsAiming is probably true for as long as the key is down, since it is fed in as a level each frame. Nothing remembers an earlier press, so a press-to-switch style is impossible without some state in this class.

I add a public option beside m_moveScale, off by default, and keep two private values: whether the leader is aiming and whether the key was down on the last frame that read it. Flipping on every frame where the key is down would make aim flicker, so only the change from up to down counts as a press. The raw input could do the latching instead, but then IsAiming would stop meaning the state of the key, and this scheme already decides what the key does to the soldier.

Take key samples of down, down, up, up, down. Today SetAim receives true, true, false, false, true. With the option off it still receives exactly that, because the aiming value is overwritten with the key each frame. With the option on it receives true, true, true, true, false: the first press starts aiming, the release changes nothing and the second press stops it. Since the off path keeps the value in step, turning the option on mid-game carries on from whatever the key was last doing.

Re-enabling the component should not bring back aim chosen before it was disabled, so OnEnable clears the value; on the first enable it is false already. While targeting is disabled this block does not run, so the choice is kept and applies again afterwards, much as a key that is still held does now. A test should pin both sequences above and the reset on enable. The combat tests add this component by type, and the default leaves them with hold-to-aim.

@@ -20,6 +20,15 @@
     /// </summary>
     public float m_moveScale = 1.6f;
 
+    /// <summary>
+    /// When set, each press of the aim key switches aiming on or off. Otherwise the leader aims
+    /// only while the key is held.
+    /// </summary>
+    public bool m_toggleAim = false;
+
+    bool m_isAiming = false;
+    bool m_aimKeyWasDown = false;
+
     void Start()
     {
         m_keyInput = gameObject.GetComponent<RawKeySoldierInput>();
@@ -33,6 +42,9 @@
 
     void OnEnable()
     {
+        // Aim toggled on before the scheme was disabled must not come back.
+        m_isAiming = false;
+
         // Unity calls OnEnable before Start on the first enable, so the controller can still be
         // null here.
         if (m_soldierController != null)
@@ -60,7 +72,17 @@
         if (m_soldierController.IsTargetingEnabled())
         {
             state.SetShoot(m_keyInput.IsShooting());
-            state.SetAim(m_keyInput.IsAiming());
+            bool aimKeyDown = m_keyInput.IsAiming();
+            if ( ! m_toggleAim)
+            {
+                m_isAiming = aimKeyDown;
+            }
+            else if (aimKeyDown && ! m_aimKeyWasDown)
+            {
+                m_isAiming = ! m_isAiming;
+            }
+            m_aimKeyWasDown = aimKeyDown;
+            state.SetAim(m_isAiming);
             // While the game is paused the mouse point is not re-projected, so the previous
             // shooting target is kept.
             if (Time.timeScale != 0.0f)
